An ADFS server record can carry a private, a signing and an encryption certificate, but it cannot say how long they remain usable. An administrator learns that one has run out only when federated sign-in stops working. Every screen that wants to warn earlier has to inspect each certificate itself and cope with absent or empty ones.

The record should report, for a given date and warning period, whether each certificate is missing, not yet valid, valid, close to expiry or expired. It should also give the earliest expiration date and the certificates needing attention. Existing members and saved data must stay unchanged.

The class exposes its certificates as plain properties. `EncryptionCertificate` is an auto-property of type `X509Certificate2`, and the record offers nothing about its validity dates. The dates do exist on the certificate object, as `NotBefore` and `NotAfter`, so the information is within reach. What is missing is the interpretation, and each caller that wants a warning must write it alone.

That interpretation is harder than one comparison. A certificate property can be null, and `GetEncryptedPassword` already tests `PrivateCertificate != null` for that reason. It can also hold an `X509Certificate2` built with the parameterless constructor, which is an object with no certificate behind it. The Oracle and SQL Server entity managers do assign such instances to `SigningCertificate` and `EncryptionCertificate` while they load a server. They probably fill them afterwards when the database has data, but I cannot rely on that for every row.

The empty instance matters because reading `NotAfter` on it throws a `CryptographicException`. A null test alone would therefore let a server without an encryption certificate break the whole report. I put the test in `IsCertificateLoaded`, which requires a non-null reference and a `Handle` different from `IntPtr.Zero`. An empty instance then counts as `Missing`, exactly like null.

I want five distinct answers, so I use an enum, `VGAdfsCertificateStatus`, and not a boolean. Expired and not yet valid call for different actions by the administrator, and a certificate that is merely absent is a third situation. A second enum, `VGAdfsCertificateUsage`, says which of the three certificates an answer is about, so that a screen can build its own label without comparing object references.

The result object, `VGAdfsCertificateValidity`, carries the usage, the status and the two dates. The dates are nullable because a missing certificate has none. I could return the bare status, but a warning nearly always needs the date as well, and reading it from the certificate would bring the empty-instance problem back to the caller.

`RequiresAttention` is true for every status except `Valid` and `Missing`. I hesitate over `Missing`, but the properties accept null and the export helpers visibly return an empty array in their fallback branch, so an absent certificate is an accepted state of the record. Flagging it would produce a permanent warning on servers that simply do not use that certificate. It remains in the full list, so a stricter caller can still react to it.

Time zones need care. `NotBefore` and `NotAfter` are returned in local time, while a caller may pass either `DateTime.Now` or `DateTime.UtcNow`, and `DateTime` comparison ignores the `Kind`. I convert all sides with `ToUniversalTime`. A UTC value is left as it is, and a value of unspecified kind is taken as local, which is the natural reading of a date picked on a form. Comparing in UTC also keeps the remaining time correct across a daylight saving change. The reported `ValidFrom` and `ValidTo` stay in local time, as the certificate gives them.

Take a server checked on 1 June 2024 with a warning period of 30 days. Its private certificate ends on 1 January 2026, its signing certificate ends on 20 June 2024, and its encryption certificate is an empty instance. Today a caller gets three objects, and a loop that reads `NotAfter` on each of them fails at the third. With the new members the list is `Valid`, `ExpiresSoon` and `Missing`, in that order. The earliest expiration is 20 June 2024, and the attention list holds only the signing entry.

Checking the same server on 21 June 2024, at a time after the signing certificate's end, turns the signing entry into `Expired`, and the other two entries do not move. The earliest expiration is still 20 June 2024. This is why I call the property `EarliestCertificateExpiration`: the value may lie in the past, and skipping past dates would hide the very certificate that needs replacing.

The boundaries follow the certificate's own inclusive range. A date equal to `NotBefore` is already valid, and a date equal to `NotAfter` is not yet expired. At that last instant the remaining time is zero, so the status is `ExpiresSoon` even when the warning period is zero. I compute the remaining time by subtraction instead of adding the period to the date, because a very long period such as `TimeSpan.MaxValue` would overflow the addition. A negative period has no meaning, so it is rejected with an `ArgumentOutOfRangeException`.

The date is a parameter because a caller may want to ask about a planned maintenance day, and because a test cannot pin down results that depend on the clock. A parameterless `GetCertificateValidities` covers the everyday case with the current time and a period of 30 days. I keep that period as a private constant, since persisting a setting per server would change the stored record, and callers with another need can already pass their own value.

I also consider placing all this in a separate helper class outside the record. The rules depend on which certificates the record has, though, and a helper would have to repeat that list. Here `GetCertificate` maps each usage to its property in a single switch, and the static `_certificateUsages` array fixes the reporting order. Nothing is stored per instance: every answer is computed from the current properties, so replacing a certificate is reflected at the next call, and there is no new instance state to serialize or copy.

The new members only read, so a caller that sets or reads the certificate properties gets what it gets today. An expired certificate is reported and never refused, because deciding whether to block a save or a sign-in belongs to the code that performs it. The only thing I still have to check is whether some screen lists the public properties of this class by reflection, since `EarliestCertificateExpiration` would then show up there as a read-only entry.

Tests should build self-signed certificates with known dates and pin down each status, including both inclusive boundaries and the exact edge of the warning period. They should cover null and `new X509Certificate2()` as `Missing`, and a record without certificates, whose earliest expiration is null. Passing the same instant once as local and once as UTC must give equal statuses. A last case should hold two certificates in need of attention and check that the one ending first comes first.

@@ -1,4 +1,5 @@
   using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -29,6 +30,21 @@
     private string _newRepositoryId = null;
 
     /// <summary>
+    /// Number of days before its expiration from which a certificate is reported as expiring soon by default
+    /// </summary>
+    private const int DefaultExpirationWarningDays = 30;
+
+    /// <summary>
+    /// The certificates of an ADFS server, in the order in which they are reported
+    /// </summary>
+    private static readonly VGAdfsCertificateUsage[] _certificateUsages = new VGAdfsCertificateUsage[]
+    {
+      VGAdfsCertificateUsage.Private,
+      VGAdfsCertificateUsage.Signing,
+      VGAdfsCertificateUsage.Encryption
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VGAdfsServerInformation"/> class.
     /// </summary>
     /// <param name="id">The ADFS server id</param>
@@ -156,6 +172,28 @@
     public X509Certificate2 EncryptionCertificate { get; set; }
 
     /// <summary>
+    /// Gets the earliest expiration date (local time) of the certificates of this server.
+    /// The date can be in the past. The value is null when the server has no certificate.
+    /// </summary>
+    public DateTime? EarliestCertificateExpiration
+    {
+      get
+      {
+        DateTime? expiration = null;
+        foreach (VGAdfsCertificateUsage usage in _certificateUsages)
+        {
+          X509Certificate2 certificate = GetCertificate(usage);
+          if (!IsCertificateLoaded(certificate))
+            continue;
+
+          if (expiration == null || certificate.NotAfter < expiration.Value)
+            expiration = certificate.NotAfter;
+        }
+        return expiration;
+      }
+    }
+
+    /// <summary>
     /// The LAST time the data of this object were modified on the server
     /// </summary>
     public DateTime LastModification { get; set; }
@@ -170,6 +208,66 @@
     }
 
     #endregion // Public Property
+
+    #region Certificate validity
+    /// <summary>
+    /// Gets the validity of all the certificates at the current time, with a warning period of 30 days
+    /// </summary>
+    /// <returns>One item for each certificate usage, including the missing certificates</returns>
+    public IList<VGAdfsCertificateValidity> GetCertificateValidities()
+    {
+      return GetCertificateValidities(DateTime.Now, TimeSpan.FromDays(DefaultExpirationWarningDays));
+    }
+
+    /// <summary>
+    /// Gets the validity of all the certificates at the specified date
+    /// </summary>
+    /// <param name="date">The date to check. A date of unspecified kind is a local time</param>
+    /// <param name="warningPeriod">The period before the expiration during which a certificate expires soon</param>
+    /// <returns>One item for each certificate usage, including the missing certificates</returns>
+    public IList<VGAdfsCertificateValidity> GetCertificateValidities(DateTime date, TimeSpan warningPeriod)
+    {
+      List<VGAdfsCertificateValidity> validities = new List<VGAdfsCertificateValidity>(_certificateUsages.Length);
+      foreach (VGAdfsCertificateUsage usage in _certificateUsages)
+        validities.Add(GetCertificateValidity(usage, date, warningPeriod));
+
+      return validities;
+    }
+
+    /// <summary>
+    /// Gets the validity of one certificate at the specified date
+    /// </summary>
+    /// <param name="usage">The certificate to check</param>
+    /// <param name="date">The date to check. A date of unspecified kind is a local time</param>
+    /// <param name="warningPeriod">The period before the expiration during which a certificate expires soon</param>
+    /// <returns>The validity of the certificate</returns>
+    public VGAdfsCertificateValidity GetCertificateValidity(VGAdfsCertificateUsage usage, DateTime date, TimeSpan warningPeriod)
+    {
+      if (warningPeriod < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("warningPeriod");
+
+      X509Certificate2 certificate = GetCertificate(usage);
+      if (!IsCertificateLoaded(certificate))
+        return new VGAdfsCertificateValidity(usage, VGAdfsCertificateStatus.Missing, null, null);
+
+      VGAdfsCertificateStatus status = GetCertificateStatus(certificate, date, warningPeriod);
+      return new VGAdfsCertificateValidity(usage, status, certificate.NotBefore, certificate.NotAfter);
+    }
+
+    /// <summary>
+    /// Gets the certificates that are expired, expire soon or are not yet valid at the specified date
+    /// </summary>
+    /// <param name="date">The date to check. A date of unspecified kind is a local time</param>
+    /// <param name="warningPeriod">The period before the expiration during which a certificate expires soon</param>
+    /// <returns>The certificates to look at, the first to expire comes first</returns>
+    public IList<VGAdfsCertificateValidity> GetCertificatesRequiringAttention(DateTime date, TimeSpan warningPeriod)
+    {
+      return GetCertificateValidities(date, warningPeriod)
+        .Where(validity => validity.RequiresAttention)
+        .OrderBy(validity => validity.ValidTo)
+        .ToList();
+    }
+    #endregion // Certificate validity
 
     #region Explicit VGIInformation Interface implementation
 
@@ -311,6 +409,21 @@
     #endregion
 
     #region Tools
+    private X509Certificate2 GetCertificate(VGAdfsCertificateUsage usage)
+    {
+      switch (usage)
+      {
+        case VGAdfsCertificateUsage.Private:
+          return PrivateCertificate;
+        case VGAdfsCertificateUsage.Signing:
+          return SigningCertificate;
+        case VGAdfsCertificateUsage.Encryption:
+          return EncryptionCertificate;
+        default:
+          throw new ArgumentOutOfRangeException("usage");
+      }
+    }
+
     internal byte[] GetEncryptedPassword()
     {
       if (PrivateCertificate != null)
@@ -341,6 +454,36 @@
       else
         return new byte[0];
     }
+
+    /// <summary>
+    /// Indicates if the certificate has a content. The dates of an empty X509Certificate2 can not be read.
+    /// </summary>
+    private static bool IsCertificateLoaded(X509Certificate2 certificate)
+    {
+      return certificate != null && certificate.Handle != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Computes the status of a loaded certificate. Both limits of its validity range are inclusive.
+    /// </summary>
+    private static VGAdfsCertificateStatus GetCertificateStatus(X509Certificate2 certificate, DateTime date, TimeSpan warningPeriod)
+    {
+      // the certificate dates are local times, the comparison is done in UTC
+      DateTime utcDate = date.ToUniversalTime();
+      DateTime validFrom = certificate.NotBefore.ToUniversalTime();
+      DateTime validTo = certificate.NotAfter.ToUniversalTime();
+
+      if (utcDate < validFrom)
+        return VGAdfsCertificateStatus.NotYetValid;
+
+      if (utcDate > validTo)
+        return VGAdfsCertificateStatus.Expired;
+
+      if (validTo - utcDate <= warningPeriod)
+        return VGAdfsCertificateStatus.ExpiresSoon;
+
+      return VGAdfsCertificateStatus.Valid;
+    }
     #endregion
     #region VGCraftEntity Members
 
@@ -360,4 +503,94 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// The usages of the certificates of an ADFS server
+  /// </summary>
+  public enum VGAdfsCertificateUsage
+  {
+    /// <summary>
+    /// The private certificate
+    /// </summary>
+    Private,
+    /// <summary>
+    /// The signing certificate
+    /// </summary>
+    Signing,
+    /// <summary>
+    /// The encryption certificate
+    /// </summary>
+    Encryption
+  }
+
+  /// <summary>
+  /// The status of a certificate at a given date
+  /// </summary>
+  public enum VGAdfsCertificateStatus
+  {
+    /// <summary>
+    /// The certificate is not defined or is empty
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// The validity range of the certificate has not started
+    /// </summary>
+    NotYetValid,
+    /// <summary>
+    /// The certificate is valid
+    /// </summary>
+    Valid,
+    /// <summary>
+    /// The certificate is valid but expires within the warning period
+    /// </summary>
+    ExpiresSoon,
+    /// <summary>
+    /// The certificate is expired
+    /// </summary>
+    Expired
+  }
+
+  /// <summary>
+  /// Describes the validity of one certificate of an ADFS server at a given date
+  /// </summary>
+  [DebuggerDisplay("{Usage} ({Status})")]
+  public sealed class VGAdfsCertificateValidity
+  {
+    internal VGAdfsCertificateValidity(VGAdfsCertificateUsage usage, VGAdfsCertificateStatus status, DateTime? validFrom, DateTime? validTo)
+    {
+      this.Usage = usage;
+      this.Status = status;
+      this.ValidFrom = validFrom;
+      this.ValidTo = validTo;
+    }
+
+    /// <summary>
+    /// The usage of the certificate
+    /// </summary>
+    public VGAdfsCertificateUsage Usage { get; private set; }
+
+    /// <summary>
+    /// The status of the certificate
+    /// </summary>
+    public VGAdfsCertificateStatus Status { get; private set; }
+
+    /// <summary>
+    /// The start of the validity range (local time), null if the certificate is missing
+    /// </summary>
+    public DateTime? ValidFrom { get; private set; }
+
+    /// <summary>
+    /// The end of the validity range (local time), null if the certificate is missing
+    /// </summary>
+    public DateTime? ValidTo { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating if an administrator should look at this certificate.
+    /// A missing certificate is accepted and does not require attention.
+    /// </summary>
+    public bool RequiresAttention
+    {
+      get { return Status != VGAdfsCertificateStatus.Valid && Status != VGAdfsCertificateStatus.Missing; }
+    }
+  }
 }
